In multi-axis mode the authority window sends the change request and then simply waits. If the drives report a failure, nothing visible happens. If no answer ever arrives, the "changing authority" hint stays up indefinitely. The user can also press OK or Enter again, or switch level, while the first request is still open. If the window is closed while waiting, the caller is never told that no level was confirmed.

The window should track one pending multi-axis request at a time. It should lock the level and password inputs while waiting and report success, failure or timeout clearly. When nothing was confirmed it should hand back "no permission".

When several axes are connected, the OK handler does not change the authority locally. It checks `MainWindow.AxisCount > 0 && MainWindow.OnConnectionToAll`, makes `ChangeAuthorityTBlock` visible and raises `MutiAxisAuthWindowChangeEvent((ushort)selectPermission, 1)`. CommunicationControl is the component that subscribes to that event, and it later answers through `MutiAxisAuthorityResaultViewEvent`. The window's handler for that answer only acts when `CurrentValue.Length == 1 && dataRes == 1`. In that case it marshals to the dispatcher, shows the "AuthorityChangeOKLang" reminder and invokes `autorityManageCallBack(selectPermission)`. Every other answer is dropped without a word.

That leaves several gaps, all in this one flow. A negative answer (`dataRes` other than 1) produces no feedback, and the label announcing the change stays visible. A missing answer looks exactly the same, and the user has no way to tell whether the drives are still working or the request was lost. Nothing blocks a second request while the first is open, because the radio buttons, the password box, OK and Enter in `passWordTBox_KeyDown` all stay live. A second click raises the event again, possibly with a different level. Then the first answer would be reported with the second `authText` and `selectPermission`. The handler also reacts to any matching answer whether or not this window asked for one.

The close path has a related flaw. `AuthorityWindow_Closed` calls `autorityManageCallBack(ParameterPermission.None)` only when `selectPermission == ParameterPermission.None`. In the multi-axis case `selectPermission` is already set to the requested level before the answer arrives. So closing the window while waiting tells the owner nothing, even though no level was confirmed. The owner is probably left with its combo box pointing at a level it never received.

I want an explicit pending state. A boolean `isWaitingMutiAxisResault` marks that a request is outstanding. A `DispatcherTimer` bounds the wait, using a constant of 5 seconds, which is ample for a round trip to the drives and short enough that a lost request is noticed quickly. I create the timer in the constructor right after `InitializeComponent`, so it belongs to the window's own dispatcher. Its `Tick` therefore runs on the UI thread like the rest of the window logic. A `System.Threading.Timer` would need the same `Dispatcher.Invoke` marshalling the answer handler already uses, and it gains nothing here. The `System.Windows.Threading` using is needed for the timer type.

Entering and leaving the pending state go through two small helpers, `BeginMutiAxisWaiting` and `EndMutiAxisWaiting`. They set the flag, start or stop the timer, and toggle the inputs through `SetAuthorityInputEnabled`. While locked, the four radio buttons and the password box are disabled. On unlock I call the existing `UserAuthority()` to restore the password box. Simply re-enabling it would be wrong, because that method already decides per level whether a password is needed. I leave the cancel button alone so the user can always back out. The OK button's name is not something I want to rely on. Instead `AuthorityOkBtn_Click` returns early while a request is pending, which also covers the Enter key path, since that path calls the same handler.

Order matters when raising the request. I set the pending state before calling `MutiAxisAuthWindowChangeEvent`. If CommunicationControl answered synchronously on the UI thread, the flag would already be set when the answer comes in. The `Dispatcher.Invoke` in the answer handler would then run inline and find the request it expects. If nobody subscribes to the event, no answer can ever come. Rather than wait for the timeout, I report the failure at once.

The answer handler still ignores anything whose `CurrentValue.Length` is not 1, as it does today. For a single-value answer it moves to the dispatcher and checks `isWaitingMutiAxisResault` there. Reading the flag on the UI thread means it cannot race with the timer tick. An answer that arrives when the window did not ask is ignored. Otherwise the handler ends the wait first, then branches on `dataRes`. For 1 it keeps today's behaviour exactly: the same "AuthorityChangeOKLang" text plus `authText`, the same `FullReminderWindow` call, then the callback with `selectPermission`. For anything else it reports a failure. Success still does not close the window, which matches the current lines. Whether the owner closes it from inside the callback is probably decided in the main window, and I do not want to change that here.

Failure and timeout share one helper, `MutiAxisAuthorityChangeFailed`, which takes a language key and a fallback text. It resets `selectPermission` to `None`, because the requested level did not take effect. That reset also makes the existing close logic report `None` if the user gives up afterwards. The helper then hides `ChangeAuthorityTBlock` and shows the message through the same `ViewHandler.FullReminderWindow` the success path uses. I look the text up with `TryFindResource` and fall back to a Chinese literal if the key is absent. The existing `FindResource` would throw for a key that a language dictionary has not picked up yet. For a failed answer the fallback is "权限变更失败"; for a timeout it is "权限变更超时，请重试". The keys "AuthorityChangeFailLang" and "AuthorityChangeTimeoutLang" can be added to the language dictionaries whenever convenient, and the window works before that.

The timer tick also checks the flag, and on its first run it ends the wait and reports a timeout. It returns early if the flag is already clear. This covers the case where an answer and a tick are both queued: whichever runs first ends the wait, and the other becomes a no-op. A late answer that arrives after the timeout is also ignored, because the flag is already clear. That is the intended outcome, since the user was already told the change did not go through.

On close I unsubscribe as before. If a request is still open, I stop the timer, clear the flag and set `selectPermission` to `None`. The existing check then invokes `autorityManageCallBack(ParameterPermission.None)`, so the owner learns that nothing was confirmed. I also detach the `Tick` handler so the timer keeps no reference to the closed window. The single-axis path is untouched. There the window calls the callback and closes itself immediately, so `selectPermission` is non-`None` and no extra callback fires, exactly as now.

Take an example with `AxisCount` 2, all axes connected, "Super" chosen with the right password. Today `ChangeAuthorityTBlock` shows and the event goes out. If CommunicationControl answers with a one-element array and `dataRes` 0, nothing at all happens, and a second OK sends the request again. With the new lines the inputs lock at the first OK and further clicks are ignored. The answer with `dataRes` 0 hides the label and shows the failure reminder. `selectPermission` returns to `None` and the inputs unlock, with the password box enabled again because Super needs it. With no answer at all, the same thing happens five seconds later with the timeout text.

In a second example the user picks level two on a multi-axis setup, where no password is needed, presses OK and then cancels before any answer. Today the owner hears nothing, because `selectPermission` is `SecondPermission`. With the new lines the close path sees the pending flag and the owner receives `None`.

Tests should pin down several things. A success answer while pending still produces the old message and callback. A success answer without a pending request is ignored. A failure answer and a timeout each produce exactly one reminder, reset the selection and re-enable the inputs. A second OK during the wait raises no second event. Closing during the wait delivers `None` to the callback exactly once.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GalriTec.View.ChildWindow
 {
@@ -19,6 +20,9 @@
         string SuperPasswod = "<SUPER_PASSWORD>";    //超级权限密码
         ParameterPermission selectPermission = ParameterPermission.None;    //返回的权限等级
         string authText = "";   //当前选择权限等级text
+        bool isWaitingMutiAxisResault = false;    //多轴权限变更是否正在等待反馈
+        DispatcherTimer mutiAxisResaultTimer = null;    //多轴权限变更反馈超时计时器
+        const int MutiAxisResaultTimeoutSeconds = 5;    //多轴权限变更反馈超时时间(秒)
         #endregion
 
         #region 权限界面初始化
@@ -30,6 +34,9 @@
         public AutorityManageWindow(ParameterPermission permission, int itemCount)
         {
             this.InitializeComponent();
+            mutiAxisResaultTimer = new DispatcherTimer();
+            mutiAxisResaultTimer.Interval = TimeSpan.FromSeconds(MutiAxisResaultTimeoutSeconds);
+            mutiAxisResaultTimer.Tick += MutiAxisResaultTimer_Tick;
             CommunicationControl.MutiAxisAuthorityResaultViewEvent += CommunicationControl_MutiAxisAuthorityResaultViewToWindowEvent;
             if (itemCount == 3)
             {
@@ -76,9 +83,18 @@
         /// <param name="dataRes"></param>
         private void CommunicationControl_MutiAxisAuthorityResaultViewToWindowEvent(ushort[] CurrentValue, ushort dataRes)
         {
-            if (CurrentValue.Length == 1 && dataRes == 1)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
+            if (CurrentValue.Length != 1)
+            {
+                return;
+            }
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isWaitingMutiAxisResault)
+                {
+                    return;     //本窗口未发起多轴权限变更时忽略反馈
+                }
+                EndMutiAxisWaiting();
+                if (dataRes == 1)
                 {
                     //更新主界面上的权限
                     ViewHandler viewHandler = new ViewHandler();
@@ -88,8 +104,87 @@
                     {
                         autorityManageCallBack(selectPermission);
                     }
-                }));
-            }
+                }
+                else
+                {
+                    MutiAxisAuthorityChangeFailed("AuthorityChangeFailLang", "权限变更失败");
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 多轴权限变更反馈超时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MutiAxisResaultTimer_Tick(object sender, EventArgs e)
+        {
+            if (!isWaitingMutiAxisResault)
+            {
+                mutiAxisResaultTimer.Stop();
+                return;
+            }
+            EndMutiAxisWaiting();
+            MutiAxisAuthorityChangeFailed("AuthorityChangeTimeoutLang", "权限变更超时，请重试");
+        }
+
+        /// <summary>
+        /// 进入多轴权限变更等待状态
+        /// </summary>
+        private void BeginMutiAxisWaiting()
+        {
+            isWaitingMutiAxisResault = true;
+            SetAuthorityInputEnabled(false);
+            mutiAxisResaultTimer.Stop();
+            mutiAxisResaultTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束多轴权限变更等待状态
+        /// </summary>
+        private void EndMutiAxisWaiting()
+        {
+            isWaitingMutiAxisResault = false;
+            mutiAxisResaultTimer.Stop();
+            SetAuthorityInputEnabled(true);
+        }
+
+        /// <summary>
+        /// 等待反馈期间锁定/解锁权限选择与密码输入
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void SetAuthorityInputEnabled(bool isEnabled)
+        {
+            zeroAuthRadioBtn.IsEnabled = isEnabled;
+            firstAuthRadioBtn.IsEnabled = isEnabled;
+            secondAuthRadioBtn.IsEnabled = isEnabled;
+            SuperAuthRadioBtn.IsEnabled = isEnabled;
+            if (isEnabled)
+            {
+                UserAuthority();    //按当前权限等级恢复密码框状态
+            }
+            else
+            {
+                passWordTBox.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 多轴权限变更失败或超时提示
+        /// </summary>
+        /// <param name="langKey">提示语资源键</param>
+        /// <param name="defaultMsg">资源不存在时的提示语</param>
+        private void MutiAxisAuthorityChangeFailed(string langKey, string defaultMsg)
+        {
+            selectPermission = ParameterPermission.None;    //变更未生效，关闭时按未选择处理
+            ChangeAuthorityTBlock.Visibility = Visibility.Hidden;
+            String msg = this.TryFindResource(langKey) as String;
+            if (String.IsNullOrEmpty(msg))
+            {
+                msg = defaultMsg;
+            }
+            ViewHandler viewHandler = new ViewHandler();
+            viewHandler.FullReminderWindow(msg, this);
         }
         #endregion
 
@@ -101,6 +196,10 @@
         /// <param name="e"></param>
         private void AuthorityOkBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (isWaitingMutiAxisResault)
+            {
+                return;     //多轴权限变更等待反馈中，不重复下发
+            }
             bool auhtorizeSuccess = false;
             if (zeroAuthRadioBtn.IsChecked == true)
             {
@@ -159,7 +258,12 @@
                 {
                     if (MutiAxisAuthWindowChangeEvent != null)
                     {
+                        BeginMutiAxisWaiting();     //先进入等待状态，再下发变更请求
                         MutiAxisAuthWindowChangeEvent((ushort)selectPermission, 1);
+                    }
+                    else
+                    {
+                        MutiAxisAuthorityChangeFailed("AuthorityChangeFailLang", "权限变更失败");
                     }
                 }
                 else
@@ -244,6 +348,14 @@
         private void AuthorityWindow_Closed(object sender, EventArgs e)
         {
             CommunicationControl.MutiAxisAuthorityResaultViewEvent -= CommunicationControl_MutiAxisAuthorityResaultViewToWindowEvent;
+            if (isWaitingMutiAxisResault)
+            {
+                //等待多轴反馈期间关闭，权限未确认变更
+                mutiAxisResaultTimer.Stop();
+                isWaitingMutiAxisResault = false;
+                selectPermission = ParameterPermission.None;
+            }
+            mutiAxisResaultTimer.Tick -= MutiAxisResaultTimer_Tick;
             if (selectPermission == ParameterPermission.None)
             {
                 autorityManageCallBack(ParameterPermission.None);
